A message counts as logged only once the background writer gets to it, and saving and clearing ignore whatever is still waiting. Saving right after an error can therefore store a log without that error, which is often the line that matters most. Clearing can leave an empty log in which older messages then reappear. Lines that waited also carry the time they were written, not the time they were logged. A message should count from the moment it is logged: a later save includes it, a later clear removes it, and its time is the time of the call.

The log has two stages. A call to write puts a QueuedLogEntry into _logEntries and signals _logNotifier, and the writer thread later formats the entry and appends it to _logContents. The split is sound, because logging calls stay cheap. The trouble is that Save and Clear know only the second stage. Save persists _logContents.ToString(), and Clear removes everything from _logContents, and neither looks at _logEntries. Whatever is still queued at that moment is treated as if nobody had logged it.

For Save, suppose the buffer holds "10:41 [INFO] connected" and an ERROR entry with the message "socket lost" is still queued. Today the stored record is just "10:41 [INFO] connected". If the process ends soon afterwards the error is gone, since the writer is a background thread and does not keep the process alive. With the new code Save first moves the pending entry, so the record becomes "10:41 [INFO] connected", a CRLF, and "10:41 [ERROR] socket lost". The main program saves the log itself, probably on its way out, and that is when a lost tail hurts most.

For Clear, take the same state. Today the buffer drops to length zero, LogChanged fires, and then the writer appends "10:41 [ERROR] socket lost" to the log that has just been emptied. Whoever cleared the log sees an old line come back. Under the new lines that entry is gone when Clear raises its event, and only messages logged after the call began can turn up later.

The timestamp has the same root. DoWrite calls DateTime.Now while formatting, so a message logged at 10:41 but reached by the writer at 10:42 reads 10:42. The short time format hides small delays, but a backlog or a minute boundary shows them. I give the queued entry a time field and fill it in write. The assignment sits inside the queue lock, so two threads logging together cannot queue their entries in the opposite order to their times.

Emptying the queue from Save and Clear is not enough by itself, because an entry can also be in flight. At present DoWrite builds the text before it takes the lock on _logContents, and the entry leaves the queue only after DoWrite returns. If Clear ran in that gap, the writer would still append the old line. If Save read the queue in the moment between append and removal, it would find an entry that is already in the buffer.

So moving an entry has to be a single step for anyone holding the buffer lock. moveNextEntry takes _logContents first, then _logEntries inside it, removes the oldest entry and appends it before letting go of the buffer. A thread that holds _logContents then sees each entry either in the queue or in the buffer, never in neither and never in both. The nesting is always buffer first, queue second. Since write takes only the queue lock, a thread that logs while holding the buffer lock cannot produce the reverse order.

I considered a separate lock for draining, but it would guard nothing that _logContents does not already cover, and it would add a third object to keep in order. Another option is to have Save signal the writer and wait until the queue is empty. That makes the caller depend on the progress of another thread and needs a timeout for the bad case. Moving the entries on the calling thread is shorter and gives a definite answer.

The writer loop must change for a further reason. It reads _logEntries.Count and _logEntries[0] without the lock. While the writer is the only one that removes entries, that mostly gets by. Once Save and Clear remove entries too, the count could be one at the check and zero at the index, and the resulting exception would escape on the writer thread. The emptiness check and the removal now sit together under the lock, and the loop simply continues while moveNextEntry returns true.

Save and Clear should not run for as long as other threads keep logging. moveQueuedEntries therefore reads the count once and moves at most that many entries. Entries leave in arrival order, so after that many removals everything that was pending at the call has left the queue, even if the writer took some of them in parallel. Anything newer can be left to the writer thread. Clear does all of this while holding the buffer lock, so nothing can slip in between the move and the removal.

Clear could drop the queued entries outright, but today every entry reaches System.Diagnostics.Debug.WriteLine, and clearing the buffer should not silence that output. Sending the pending ones along the normal route and then emptying the buffer costs a little formatting and keeps the echo. The echo now follows the append where it used to precede it, and moveNextEntry does it after releasing its own hold on the locks. In Clear the outer buffer lock is still held at that point, which I accept for a rare action.

Notification stays out of the moving step. The writer still raises LogChanged through JiveTalkParams.BeginInvoke once per entry, with the same second check inside the delegate, and it does so with no lock held. Clear already raises the event itself. Save is the new case: entries it appends would otherwise stay off an open log view until the next message. It therefore raises one event if it moved anything, and only after both records are stored, so a failing notification cannot cost the saved log or level.

The cap still applies, because moved entries pass through the same check against MAX_BUFFER_SIZE. If the buffer is at 100,000 characters and Save brings in 50 more, the oldest 50 go and the record holds the newest 100,000. That matches what the writer would do a moment later. The record keys, the level names and the line layout do not change, so a log that is already stored stays as readable as before.

For callers the signatures stay as they are. The log screen writes a few entries of its own through write with custom labels such as "DUMPINFO", and these are queued and formatted like the rest. The history tests call Clear and then Load; they gain a little certainty, because earlier messages can no longer land in the buffer after the clear. Ordinary logging still reaches the buffer asynchronously, so reading LogContents directly after info promises no more than it does now.

A test should pin the visible promises. After write followed at once by Clear, the buffer must not contain the message, neither immediately nor after a short wait. After write followed at once by Save, the stored record must contain it exactly once. Both deserve many repetitions, since the old behaviour depends on which thread gets there first. A run with several threads logging during repeated saves should end with every message present once, provided the total stays below the cap. The timestamp is harder to check without control of the clock, so I would leave that to reading the code.

@@ -45,10 +45,11 @@
         }
 
         /// <summary>
-        /// One pending entry, holding the level label such as "INFO" or "ERROR" and the raw message
-        /// before it is timestamped.
+        /// One pending entry, holding the time it was logged, the level label such as "INFO" or
+        /// "ERROR" and the raw message.
         /// </summary>
         private struct QueuedLogEntry {
+            internal DateTime time;
             internal String level;
             internal String msg;
         }
@@ -155,44 +156,57 @@
         }
 
         /// <summary>
-        /// Empties the buffer under its lock, then raises LogChanged synchronously on the calling
-        /// thread.
+        /// Empties the buffer under its lock, together with every entry that was still queued when
+        /// the call began, then raises LogChanged synchronously on the calling thread.
         /// </summary>
         internal static void Clear() {
-            lock (_logContents) _logContents.Remove(0, _logContents.Length);
+            lock (_logContents) {
+                // Queued entries take the normal route first, so they still reach the debug output.
+                moveQueuedEntries();
+                _logContents.Remove(0, _logContents.Length);
+            }
 
             if (LogChanged != null)
                 LogChanged(null, new EventArgs());
         }
 
         /// <summary>
-        /// Only enqueues the entry and signals the writer thread, so it returns quickly;
-        /// timestamping and buffering happen later on that thread.
+        /// Only timestamps and enqueues the entry and signals the writer thread, so it returns
+        /// quickly; formatting and buffering happen later, normally on that thread.
         /// </summary>
         internal static void write(string level, string msg) {
             QueuedLogEntry entry;
             entry.level = level;
             entry.msg = msg;
-            lock (_logEntries) _logEntries.Add(entry);
+            lock (_logEntries) {
+                // Stamped under the lock so that queue order and time order agree.
+                entry.time = DateTime.Now;
+                _logEntries.Add(entry);
+            }
             _logNotifier.Set();
         }
 
         /// <summary>
-        /// Runs on the writer thread. The entry goes to the debug output without a timestamp, then
-        /// into the buffer as "time [LEVEL] msg", with CRLF separating it from earlier text. If the
-        /// buffer then exceeds the cap, the oldest characters are removed, so at 100,050 characters
-        /// the first 50 are dropped.
-        /// </summary>
-        private static void DoWrite(QueuedLogEntry entry) {
-            String level = entry.level;
-            String msg = entry.msg;
-
-            System.Diagnostics.Debug.WriteLine(msg, level);
-
-            msg =
-                DateTime.Now.ToShortTimeString() + " [" + level + "] " + msg;
-
+        /// Moves the oldest queued entry into the buffer as "time [LEVEL] msg", with CRLF
+        /// separating it from earlier text, and returns false if the queue is empty. If the buffer
+        /// then exceeds the cap, the oldest characters are removed, so at 100,050 characters the
+        /// first 50 are dropped. The entry also goes to the debug output without a timestamp.
+        /// </summary>
+        private static bool moveNextEntry() {
+            QueuedLogEntry entry;
+
+            // The buffer lock covers both the removal and the append, so its holder never misses an
+            // entry in between. Always take it before the queue lock.
             lock (_logContents) {
+                lock (_logEntries) {
+                    if (_logEntries.Count == 0)
+                        return false;
+
+                    entry = _logEntries[0];
+                    _logEntries.RemoveAt(0);
+                }
+
+                String msg = entry.time.ToShortTimeString() + " [" + entry.level + "] " + entry.msg;
                 if (_logContents.Length > 0)
                     msg = "\r\n" + msg;
 
@@ -203,6 +217,30 @@
                 }
             }
 
+            System.Diagnostics.Debug.WriteLine(entry.msg, entry.level);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves no more entries than are queued when it is called, so that constant logging cannot
+        /// hold the caller here. Returns whether it moved any; raising LogChanged is left to the
+        /// caller.
+        /// </summary>
+        private static bool moveQueuedEntries() {
+            int count;
+            lock (_logEntries) count = _logEntries.Count;
+
+            bool isMoved = false;
+            while (count-- > 0 && moveNextEntry())
+                isMoved = true;
+
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Raises LogChanged through JiveTalkParams.BeginInvoke. Call it without holding a lock.
+        /// </summary>
+        private static void notifyLogChanged() {
             if (LogChanged != null) {
                 // The handler check is repeated inside the queued delegate because a handler may
                 // be detached before the delegate runs.
@@ -213,15 +251,14 @@
         }
 
         /// <summary>
-        /// Writes entries in arrival order and removes each one only after it has been written. The
-        /// wait times out after 10 seconds, so the loop also runs when no signal arrives.
+        /// Writes entries in arrival order and raises LogChanged after each one. The wait times out
+        /// after 10 seconds, so the loop also runs when no signal arrives.
         /// </summary>
         private static void runWriteLogQueue() {
             while (true) {
-                while (_logEntries.Count > 0) {
-                    DoWrite(_logEntries[0]);
-                    lock (_logEntries) _logEntries.RemoveAt(0);
-                }
+                while (moveNextEntry())
+                    notifyLogChanged();
+
                 _logNotifier.WaitOne(10000, false); // Wakes up every 10 seconds to check for more logs.
             }
         }
@@ -279,11 +316,14 @@
         }
 
         /// <summary>
-        /// Writes the whole buffer and the level name as LOG records. A level outside the five
-        /// named ones saves no level record. Failures are shown to the user through DisplayUtils.
+        /// Writes the whole buffer, including entries that were still queued when the call began,
+        /// and the level name as LOG records. A level outside the five named ones saves no level
+        /// record. Failures are shown to the user through DisplayUtils.
         /// </summary>
         internal static void Save() {
             try {
+                bool isMoved = moveQueuedEntries();
+
                 bool isAdded;
                 lock (_logContents) PersistUtils.INSTANCE.SetRecord(TYPE_LOG, KEY_DEFAULT_LOG, _logContents.ToString(), out isAdded);
 
@@ -309,6 +349,10 @@
                 if (TextUtil.isNotEmpty(levelAsString)) {
                     PersistUtils.INSTANCE.SetRecord(TYPE_LOG, KEY_LOG_LEVEL, levelAsString, out isAdded);
                 }
+
+                // Raised last, so that a failure here cannot keep the records from being saved.
+                if (isMoved)
+                    notifyLogChanged();
             } catch (Exception e) {
                 DisplayUtils.ShowError("Unable to save log", "Error", e);
             }
